The start tests barely cover what the app remembers between two starts. After a logout, the next start is checked, but nothing checks that an accepted server address or a successful login outlasts a restart, or that answering no to the logout question leaves the user logged in. The refusals are also only half checked: an unreachable server or a wrong password must show its message, yet nothing verifies that the user stays where they were. Please cover these cases and keep every existing check, because a technician who has to log in again after each restart is badly served.

The start tests check state at the moment it is written and hardly ever when it is read back. At the end of the address test, `kplusconnectorurl` is compared with `host.Url` in the same running app that has just accepted the address. The login test does the same: it reads `is_LoggedIn` as "true" straight after the password is typed. Neither starts the app a second time, so a value that lives only in memory passes both. The logout test does start again, but it expects the login screen, which an app that remembers no login at all would also show.

That last point is the real weakness. Suppose the login were never written to the device folder. The login test still finds "true" in the running app's properties, and the logout test still finds "[Anmelden]" on the next start, so everything passes while users have to log in after every restart. The logout check only means something next to a case in which no logout happened and the next start goes past the login.

The means for this are already here. `StartDevice` derives the device folder from `host.Folder`, so calling it twice with one host starts the app again on the same files. I use exactly that for the new restarts and need no new support in the device or the host. Building a separate restart method would only hide the same call behind another name.

For the address, I extend the existing test after it has compared the stored value. Starting again there, before any login, must show "[Anmelden]", and the property must still equal `host.Url`. With the present lines, an address that is accepted but lost passes; with the new ones, the second start would presumably show the address screen and fail the check. It belongs in this test because the accepted address is already its closing point.

For the login, I want a case of its own, since the existing one is about validation and the first sync. A small `LogIn` helper types the address, the name and the right password, then the app starts again on the same folder. The new screen must not contain "[Anmelden]", the login flag must be "true" and the stored orders must still match `host.Store.Rows("Orders").Count`. The flag and the count matter because a missing text alone is weak evidence: a blank screen would satisfy it too.

The order count is now needed twice, so the `GetDbTable<Order>()` lookup through `IDbService` moves into `StoredOrders`, which takes the device to ask. The login test compares the same two numbers as before, and the restart case asks the restarted device. I don't repeat the `Assert.Equal(1, ...)` check on the staff id after the restart: that value is read from a static member of `App`, and both starts probably share one process, so it could survive without being stored anywhere.

The flag needs some care as well. Indexing `Properties["is_LoggedIn"]` is right where a login has just succeeded, but on a fresh device the key may not exist and the indexer would throw. `IsLoggedIn` therefore uses `TryGetValue` and compares with "true", so a missing key and any other value both count as logged out. That also spares the logout check from fixing whether the app removes the entry or overwrites it, which is the app's own affair. The direct comparison in the login test stays as it is, since the key must exist there.

The two refusals get sharper checks. When the password "falsch" is typed, the present line requires only "Kennwort falsch" in the resulting screen; an app that showed the message and recorded the login anyway would pass. With the new lines, the same screen must also still offer "[Anmelden]" and `IsLoggedIn()` must be false. Likewise, once the failed connection is acknowledged with "OK", the screen must still offer "Verbindung herstellen" and must not show the login. At present the test goes straight on to the QR button at that point, without saying which screen it is on.

The counterpart to the logout is the declined one. It takes the same path through the menu but answers "Nein", then expects no login screen in the running app, none on the next start, and a flag that is still "true". The existing logout case gains the opposite check, that the flag no longer reads as logged in after the restart. I am assuming that the question offers "Nein" beside "Ja", which is the natural pair but still has to be checked against the dialog. If the label differs, only that one string changes.

The comment at the top lists what the tests check, so it has to mention the restarts and the confirmed logout. No production behaviour is touched. If one of the new cases fails, the first thing to establish is whether the app really forgets the value or the restarted device fails to read its folder, because the checks themselves can't tell these two apart.

@@ -1,8 +1,8 @@
 /*
  * These tests drive the app through AndroidDevice, started from the Droid assembly's MainActivity,
  * against a server started by AppHost, and dispose the host with await using at the end. They
- * check the server address screen, the login validation and first sync, and that a logout leads
- * back to the login on the next start.
+ * check the server address screen, the login validation and first sync, that the address and the
+ * login outlast a restart, and that only a confirmed logout leads back to the login.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -29,6 +29,23 @@
         private static AndroidDevice StartDevice(AppHost host) =>
             AndroidDevice.Start(typeof(NortaTro.Droid.MainActivity).Assembly, Path.Combine(host.Folder, "device"));
 
+        /// <summary>Connects to the host and logs in with the valid name and password.</summary>
+        private static void LogIn(AndroidDevice device, AppHost host)
+        {
+            device.Type("baseUrl", host.Url);
+            device.Type("Benutzername", "mmuster");
+            device.Type("PasswordEntry", "geheim");
+        }
+
+        /// <summary>
+        /// The flag may be missing on a fresh device, which counts as not logged in.
+        /// </summary>
+        private static bool IsLoggedIn() =>
+            Application.Current.Properties.TryGetValue("is_LoggedIn", out var value) && "true".Equals(value);
+
+        private static int StoredOrders(AndroidDevice device) =>
+            device.Platform.Run(() => ViewModels.Base.ViewModelLocator.Resolve<IDbService>().GetDbTable<Order>()).Count;
+
         [Fact]
         public async Task AFreshDeviceAsksForTheServer_RefusesAnUnreachableOne_AndTheScannedStandInLeadsToTheLogin()
         {
@@ -38,6 +55,9 @@
 
             Assert.Contains("Verbindung nicht erfolgreich", device.Type("baseUrl", "http://127.0.0.1:9"));
             device.Answer("OK");
+            var refused = device.Screen();
+            Assert.Contains("Verbindung herstellen", refused);
+            Assert.DoesNotContain("[Anmelden]", refused);
 
             // the QR button: the camera permission is asked for and the scanner opens
             Assert.Contains("QR Code scannen", device.Tap("\uF029"));
@@ -51,6 +71,10 @@
             Assert.Contains("Muster Haustechnik GmbH", login);
             // The accepted address is kept in the application properties under kplusconnectorurl.
             Assert.Equal(host.Url, Application.Current.Properties["kplusconnectorurl"]);
+
+            // A restart before any login goes past the address screen.
+            Assert.Contains("[Anmelden]", StartDevice(host).Screen());
+            Assert.Equal(host.Url, Application.Current.Properties["kplusconnectorurl"]);
         }
 
         [Fact]
@@ -62,7 +86,10 @@
 
             Assert.Contains("Benutzername erforderlich!", device.Tap("Anmelden"));
             device.Type("Benutzername", "mmuster");
-            Assert.Contains("Kennwort falsch", device.Type("PasswordEntry", "falsch"));
+            var rejected = device.Type("PasswordEntry", "falsch");
+            Assert.Contains("Kennwort falsch", rejected);
+            Assert.Contains("[Anmelden]", rejected);
+            Assert.False(IsLoggedIn());
 
             // No tap follows, so the assertions below depend on typing the right password alone to
             // finish the login and the first sync.
@@ -71,8 +98,20 @@
             Assert.Equal("true", Application.Current.Properties["is_LoggedIn"]);
             Assert.Equal(1, App.garrilixStaffId);
             // The order count must equal the host store's Orders rows, so every order was synced.
-            var orders = device.Platform.Run(() => ViewModels.Base.ViewModelLocator.Resolve<IDbService>().GetDbTable<Order>());
-            Assert.Equal(host.Store.Rows("Orders").Count, orders.Count);
+            Assert.Equal(host.Store.Rows("Orders").Count, StoredOrders(device));
+        }
+
+        [Fact]
+        public async Task AfterTheLogin_TheNextStartAsksForNoPassword()
+        {
+            await using var host = await AppHost.StartServerOnlyAsync();
+            LogIn(StartDevice(host), host);
+
+            // The same device folder again, so the second start finds what the first one kept.
+            var restarted = StartDevice(host);
+            Assert.DoesNotContain("[Anmelden]", restarted.Screen());
+            Assert.True(IsLoggedIn());
+            Assert.Equal(host.Store.Rows("Orders").Count, StoredOrders(restarted));
         }
 
         [Fact]
@@ -88,6 +127,21 @@
 
             // The fresh device uses the same folder as the first one, so it reflects the logout.
             Assert.Contains("[Anmelden]", StartDevice(host).Screen());
+            Assert.False(IsLoggedIn());
+        }
+
+        [Fact]
+        public async Task ADeclinedLogout_KeepsTheLogin()
+        {
+            var (device, host) = await AppHost.StartOnMainScreenAsync();
+            await using var _ = host;
+            device.Tap("CenterButtonImage");
+            device.Tap("Abmelden");
+            device.Answer("Nein");
+
+            Assert.DoesNotContain("[Anmelden]", device.Screen());
+            Assert.DoesNotContain("[Anmelden]", StartDevice(host).Screen());
+            Assert.True(IsLoggedIn());
         }
     }
 }
